EELS acquisition settings accept a missing list, an empty list, a null first entry or several entries without leaving any sign of it. Only the first entry counts for a single spectrum or a spectrum image, so a badly filled object shows up later as a puzzling acquisition with nothing to trace it back to. We want diagnostic output when such a list is handed over, at construction or by assignment, and when the settings are read while none are stored. Stored values, returned values and exceptions must stay as they are; only the diagnostic output is new.

The class holds one list of exposure settings, and callers can supply it through the constructor argument or through the property setter. Both paths go straight to storage. The constructor turns a null argument into a null slot and wraps anything else; the setter wraps whatever it gets. Neither looks at the contents, and neither says anything. The getter returns null when there is no wrapper in the slot, also in silence. So the one object that knows what the caller asked for gives no help when an acquisition runs with unexpected settings.

What makes this worth reporting is the rule that only the first entry is used for a single spectrum or a spectrum image. That gives the list a few shapes that are legal to store but suspicious: null, empty, a null entry in first position, and more than one entry. The first three leave no usable first entry, so I treat them as warnings. Several entries can be perfectly intentional, since the type is a list and other acquisition modes probably use them all, so that case is only informational. A list with exactly one non-null entry produces nothing, which keeps the ordinary path quiet.

I considered throwing on the bad shapes, but that would change what callers can do today. The constructor deliberately keeps a null argument as null, and code that fills the object in stages may well pass an empty list first. Trace output gives the information without taking a decision away from the caller. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a plain settings object. I write the name in full, as the neighbouring code does with System.Collections.Generic, so no new import can clash with a type from another namespace.

The checks sit in one private static helper, TraceExposureSettings, which takes a short origin word and the list. Constructor and setter share it, so the wording cannot drift apart, and the origin tells the two apart in the output. Both call it before the list is wrapped. That order matters most for the setter: it passes a null list into a new wrapper, and whether the wrapper tolerates that still has to be checked. If it throws, the warning is already written and explains the exception. The getter needs only a single informational line in its existing null branch.

Take a list of three non-null entries given to the constructor. At present it is wrapped and stored without comment. With the new lines it is wrapped and stored the same way, but first an informational entry reads "EelsAcquisitionSettings constructor: 3 exposure settings given; only the first is used for a single spectrum or a spectrum image." Now take null assigned to the property. At present a wrapper is built around null and nothing is recorded; afterwards the same wrapper is built, preceded by the warning "EelsAcquisitionSettings setter: the exposure settings list is null."

Some edges need care. The helper returns after the null and empty cases, so it never indexes into a list without a first entry. A list of two whose first entry is null yields both the warning and the informational line, which is right because both facts are useful. Null entries further back are not reported, since the rule I am reporting on concerns the first one. Reading an unset property in a loop repeats the informational line each time; I accept that because it is low severity and listeners can filter it. Builds without the TRACE symbol drop these calls entirely.

A test should attach a trace listener and pin down the event type and count for each shape: one warning for null, one for empty, one warning plus one informational entry for a null followed by a real entry, and silence for a single real entry. It should also confirm that a null constructor argument still reads back as null, now with one informational entry from the getter, and that a populated list keeps its entries in order.

@@ -23,9 +23,38 @@
             System.Collections.Generic.List<BrimeTor.Libraries.TemMicroscope.Structures.EelsExposureSettings> eelsExposureSettings
         ) : base("EelsAcquisitionSettings")
         {
+            TraceExposureSettings("constructor", eelsExposureSettings);
+
             // A null argument is stored as null rather than wrapped, as is the default
             // constructor's starting value, which is why the getter checks for null.
             InitItem((int)EelsAcquisitionSettingsMembers.EelsExposureSettings, new DataTypeDefinition(DataType.ListPrimaryId, new DataTypeDefinition(DataType.StructurePrimaryId, "EelsExposureSettings")), (object)(eelsExposureSettings == null ? null : new ListEelsExposureSettingsWrapper(eelsExposureSettings)), false);
+        }
+
+        // Reports lists without a usable first entry as warnings, and lists with further entries
+        // as information, because single spectra and spectrum images use the first entry only.
+        // It only reports: the list is neither changed nor rejected here.
+        private static void TraceExposureSettings(
+            string origin,
+            System.Collections.Generic.List<BrimeTor.Libraries.TemMicroscope.Structures.EelsExposureSettings> exposureSettings)
+        {
+            if(exposureSettings == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("EelsAcquisitionSettings {0}: the exposure settings list is null.", origin);
+                return;
+            }
+            if(exposureSettings.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("EelsAcquisitionSettings {0}: the exposure settings list is empty.", origin);
+                return;
+            }
+            if((object)exposureSettings[0] == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("EelsAcquisitionSettings {0}: the first of {1} exposure settings is null.", origin, exposureSettings.Count);
+            }
+            if(exposureSettings.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceInformation("EelsAcquisitionSettings {0}: {1} exposure settings given; only the first is used for a single spectrum or a spectrum image.", origin, exposureSettings.Count);
+            }
         }
 
         public bool HasEelsExposureSettings()
@@ -46,6 +75,7 @@
                 ListEelsExposureSettingsWrapper wrapper = (ListEelsExposureSettingsWrapper)GetItem((int)EelsAcquisitionSettingsMembers.EelsExposureSettings);
                 if(wrapper == null)
                 {
+                    System.Diagnostics.Trace.TraceInformation("EelsAcquisitionSettings getter: no exposure settings are stored, returning null.");
                     return null;
                 }
                 // The element type is spelled out in full because here the bare name
@@ -54,6 +84,10 @@
             }
             set
             {
+                // Traced before wrapping, so that the entry is written even if the wrapper
+                // does not accept the list.
+                TraceExposureSettings("setter", value);
+
                 // The setter wraps value with no null check, so a null list is passed into a new
                 // wrapper rather than stored as null.
                 SetItem((int)EelsAcquisitionSettingsMembers.EelsExposureSettings, (object) new ListEelsExposureSettingsWrapper(value));
